The scoring tests only try hand-picked codes in one direction, secret against guess. Three properties that Mastermind players rely on go unchecked:
- swapping secret and guess gives the same counts;
- any drawn code solves against an identical code, or against itself;
- scoring leaves the pegs of both codes as they were.

The solve test also asserts only that the answer is "not solved", never the counts behind it. The suite should cover these properties, both on fixed codes and on many random draws, so that a one-sided or mutating scorer cannot pass.

The tests build codes with the Code helper and score them through Score. Score calls secret.Evaluate(guess) and counts the CodeAndPositionAreCorrect and CodeIsCorrect slots over four positions. Every fixed case passes the secret first and the guess second. So a scorer that treats its two sides differently could pass every case. One example is a scorer that counts colour-only hits by scanning only the guess for repeats. The random secrets from PegCode.CreateRandom are checked for length and colour range. Only one is scored, and only against an unset code.

Standard Mastermind scoring is symmetric. The number of exact hits does not depend on which side is called the secret. The colour-only count is the sum over colours of the smaller of the two counts, minus the exact hits. That is also symmetric. I want the tests to hold the scorer to that. The cheapest way that still reads clearly is to add swapped assertions next to the existing fixed cases. Each swapped case then sits beside the original it mirrors.

In ScoringAGuessAgainstTheSecret I add the reversed call. Take Red, Orange, Blue, Yellow as secret and Red, Blue, Orange, Green as guess. Red is exact. The rest of the secret is Orange, Blue, Yellow and the rest of the guess is Blue, Orange, Green, which share Orange and Blue. That is (1, 2), the same as the forward call.

In RepeatedColoursAreCountedOnceAndExactHitsFirst I mirror all three cases. Blue, Blue, Red, Red against Red, Blue, Blue, Green has the exact Blue in the second position. The remaining Blue, Red, Red and Red, Blue, Green share one Red and one Blue, so the result is (1, 2). Red, Red, Orange, Orange against Red, Blue, Orange, Green has exact hits in the first and third positions. What is left, Red and Orange against Blue and Green, shares nothing, so the result is (2, 0). Blue, Blue, Blue, Red against Red, Red, Red, Blue has no exact hits. Blue counts min(3, 1) and Red counts min(1, 3), so the result is (0, 2). All three match the forward results.

AnUnsetPegNeverScores checks None only on the guess side. I add the mirror: Red, None, None, None as the secret against Red, Blue, Orange, Green. None of Blue, Orange or Green can match a None. Red matches in place, so the result is (1, 0). I deliberately do not assert anything about None against None. The test name suggests it never scores, but nothing in these lines commits the scorer to that. Pinning it would be a guess about intent rather than a sharpening.

OnlyFourExactHitsSolveTheCode asserts only that IsSolved is false. Its comment already says Green, Orange, Blue, Red gives four colour-only hits. I turn that comment into a check: (0, 4). The near-miss Red, Blue, Orange, Yellow gets (3, 0), since Yellow is absent from the secret. A scorer that refused to solve but miscounted would now fail.

For random draws I need a way to read a code's pegs back out. Without one I cannot rebuild an identical code or compare the pegs before and after scoring. I add a small Pegs helper next to Score. It copies the four positions into a PegColor array, using the same fixed length of four that Score already relies on. Code takes params PegColor[], so Code(Pegs(secret)) gives a fresh but equal code without new machinery. I considered reading the length from Length() instead. However, Score hard-codes four and the draw test asserts it, so staying consistent with those lines is clearer.

The first random test draws fifty secrets. For each, it asserts that scoring against a rebuilt copy gives (4, 0) and that the feedback is solved. It also evaluates the secret against the very same instance. That catches an implementation that marks pegs as used on the objects themselves, which breaks when both arguments are the same object.

The second random test draws two hundred pairs. For each pair, it checks four things:
- Score gives the same tuple in both directions.
- IsSolved is true exactly when the exact count is four, which ties the solve flag to the counts for arbitrary codes.
- The secret's pegs are unchanged after scoring.
- The guess's pegs are unchanged after scoring.

Arrays compare by element under Assert.Equal, and tuples compare by value, so the checks stay short.

Random codes contain no None pegs, because the draw test bounds every peg between Red and Yellow. So symmetry is a fair demand there. Two hundred draws matches the count the existing draw test uses. With random pairs, solved pairs are rare, so the solve-flag check mostly confirms the negative side. The self-solve test covers the positive side.

No existing assertion is loosened or removed. Code, Score and the other test names stay as they are, so anything built on them keeps working. The new test at the end of the file reuses the closing brace of the last method, so the class structure stays balanced.

@@ -35,6 +35,17 @@
 			return (exact, partial);
 		}
 
+		private static PegColor[] Pegs(PegCode code)
+		{
+			// Reads the same four positions that Score counts over.
+			PegColor[] colors = new PegColor[4];
+			for (int index = 0; index < colors.Length; index++)
+			{
+				colors[index] = code[index];
+			}
+			return colors;
+		}
+
 		[Fact]
 		public void ScoringAGuessAgainstTheSecret()
 		{
@@ -43,6 +54,8 @@
 			// Red matches in place; Orange and Blue are present but swapped; Yellow is absent.
 			// That gives one exact and two colour-only.
 			Assert.Equal((1, 2), Score(secret, Code(Red, Orange, Blue, Yellow)));
+			// Scoring is symmetric: swapping secret and guess gives the same counts.
+			Assert.Equal((1, 2), Score(Code(Red, Orange, Blue, Yellow), secret));
 			Assert.True(secret.Evaluate(Code(Red, Blue, Orange, Green)).IsSolved());
 		}
 
@@ -65,6 +78,21 @@
 		}
 
 		[Fact]
+		public void EveryRandomCodeSolvesAgainstItself()
+		{
+			for (int draw = 0; draw < 50; draw++)
+			{
+				PegCode secret = PegCode.CreateRandom();
+				PegCode copy = Code(Pegs(secret));
+
+				Assert.Equal((4, 0), Score(secret, copy));
+				Assert.True(secret.Evaluate(copy).IsSolved());
+				// Scoring a code against the very same instance must also solve.
+				Assert.True(secret.Evaluate(secret).IsSolved());
+			}
+		}
+
+		[Fact]
 		public void RepeatedColoursAreCountedOnceAndExactHitsFirst()
 		{
 			// The exact Blue is taken before either Blue counts as colour-only.
@@ -73,6 +101,10 @@
 			Assert.Equal((2, 0), Score(Code(Red, Blue, Orange, Green), Code(Red, Red, Orange, Orange)));
 			// Each peg of the secret and of the guess counts once.
 			Assert.Equal((0, 2), Score(Code(Red, Red, Red, Blue), Code(Blue, Blue, Blue, Red)));
+			// Swapping secret and guess leaves every count unchanged.
+			Assert.Equal((1, 2), Score(Code(Blue, Blue, Red, Red), Code(Red, Blue, Blue, Green)));
+			Assert.Equal((2, 0), Score(Code(Red, Red, Orange, Orange), Code(Red, Blue, Orange, Green)));
+			Assert.Equal((0, 2), Score(Code(Blue, Blue, Blue, Red), Code(Red, Red, Red, Blue)));
 		}
 
 		[Fact]
@@ -83,6 +115,8 @@
 			Assert.Equal((0, 0), Score(secret, new PegCode()));
 			// Only the matching Red scores; the None pegs match nothing in the secret.
 			Assert.Equal((1, 0), Score(Code(Red, Blue, Orange, Green), Code(Red, None, None, None)));
+			// With the roles swapped, the None pegs of the secret match nothing in the guess either.
+			Assert.Equal((1, 0), Score(Code(Red, None, None, None), Code(Red, Blue, Orange, Green)));
 		}
 
 		[Fact]
@@ -94,6 +128,28 @@
 			// Every colour is right but none is in place, which gives four colour-only hits and no
 			// solve.
 			Assert.False(secret.Evaluate(Code(Green, Orange, Blue, Red)).IsSolved());
+			Assert.Equal((0, 4), Score(secret, Code(Green, Orange, Blue, Red)));
+			Assert.Equal((3, 0), Score(secret, Code(Red, Blue, Orange, Yellow)));
+		}
+
+		[Fact]
+		public void RandomPairsScoreTheSameBothWaysAndStayUnchanged()
+		{
+			for (int draw = 0; draw < 200; draw++)
+			{
+				PegCode secret = PegCode.CreateRandom();
+				PegCode guess = PegCode.CreateRandom();
+				PegColor[] secretPegs = Pegs(secret);
+				PegColor[] guessPegs = Pegs(guess);
+
+				(int Exact, int Partial) forward = Score(secret, guess);
+				Assert.Equal(forward, Score(guess, secret));
+				// A solve is reported exactly when all four pegs are in place.
+				Assert.Equal(forward.Exact == 4, secret.Evaluate(guess).IsSolved());
+				// Evaluating reads both codes without changing a peg.
+				Assert.Equal(secretPegs, Pegs(secret));
+				Assert.Equal(guessPegs, Pegs(guess));
+			}
 		}
 	}
 }
